Volume fading today only goes one way, and it does not follow the volume the listener is actually playing at. Calling Fade while a fade is already running makes the sound jump back to the full saved level before fading again, which is an audible pop. There is also no way to bring the sound back gradually: ResetNormalVolume snaps straight to the saved level. Fades should start from the current volume, so that back-to-back fades are smooth. Callers also need a public FadeIn(duration) that ramps back up to the saved volume over real time.

Right now a fade is described by two numbers, _fadeStartTime and _fadeEndTime. Update computes pos as the share of the duration that remains. It then sets AudioListener.volume to DefVolume.Value * pos. The ramp is therefore always anchored to the saved volume, whatever the listener is playing at when the fade begins. The existing comment admits the result: a new Fade resets the start time, so the volume jumps back to the full saved level and fades again. With a saved volume of 1.0 and Fade(2), half a second in the listener is at 0.75. Calling Fade(2) again at that moment sets pos back to 1, and the next frame plays at 1.0, a jump up in the middle of what should be a fade out.

The other half of the problem is that the class can only go down. Once silent, the only way back is ResetNormalVolume, which restores DefVolume in one step and destroys the object. A game that fades out for a scene change will usually want to fade back in. Today it has to write its own ramp on AudioListener.volume, and that ramp would fight this one if both ran at once.

I want a single kind of ramp that covers both directions. A ramp starts from whatever AudioListener.volume is at the moment it begins, heads for a target, and runs over real time. Fade targets zero. The new FadeIn targets DefVolume. Update becomes a plain Mathf.Lerp from _fromVolume to _toVolume with t running from 0 to 1. That replaces the product with pos. A shared beginRamp helper does the timing that fade does today: it takes the start time, floors the duration at 0.001 so Update never divides by zero, and computes the end time. Then it records the current volume, the target, and a _fadingIn flag. I considered keeping the DefVolume * pos form and adding a separate fade-in formula beside it. But that keeps the jump for repeated fades and doubles the places where the timing logic can go wrong. One ramp from the current level fixes the pop and gives fade in almost for free.

DefVolume keeps its job. Fade still captures it only when nothing is saved, so a second Fade still remembers the volume from before the first. FadeIn reads it as its target and returns at once when nothing is saved. That way a stray FadeIn does not create the singleton just to do nothing. When a fade in completes, the saved volume has been restored, so Update clears DefVolume before destroying the object. That mirrors what ResetNormalVolume does. When a fade out completes, DefVolume stays set, so ResetNormalVolume or a later FadeIn can still bring the sound back. The header comment currently says the listener stays silent until ResetNormalVolume, which will no longer be the whole story, so I am rewriting it to describe both directions.

The end condition moves from pos < 0.001 to t > 0.999, which is the same point in time seen from the other side. One small difference that a caller can notice: the old code left the listener at DefVolume times a pos under 0.001, which was zero only when the last frame came after the end time. The new code sets AudioListener.volume to _toVolume exactly before destroying, so a finished fade out is true silence. A finished fade in is exactly the saved level, with no rounding left over from the lerp.

Here are two examples under the new lines. With a saved volume of 1.0, Fade(2), and a second Fade(2) half a second in, the second ramp starts from 0.75 instead of 1.0. Half a second after that, t is 0.25 and the volume is 0.75 * 0.75 = 0.5625, so it keeps falling. Under the present code it would be back at 0.75 after having jumped to 1.0. For a fade in, take a listener silenced by a finished Fade with DefVolume at 1.0, then call FadeIn(1). A quarter second in, the volume is 0.25. At the end it is 1.0, DefVolume is null, and the object is gone.

Some edge cases follow from the singleton. If Fade is called after a fade out has already finished, the old code created a new object and replayed the whole fade from the saved level. Now the ramp goes from roughly zero to zero, so the listener stays silent, which is what a caller asking for silence expects. FadeIn after a finished fade out builds a fresh instance through the Instance getter, which is fine, because DefVolume survived. Calling Fade during a FadeIn reverses direction from the current level, and FadeIn during a Fade does the same. ResetNormalVolume during either ramp still restores the saved level at once and destroys the object, because Update only runs while the object exists.

Callers are unaffected at the surface. Fade(float) and ResetNormalVolume() keep their signatures, and the test sequence of Fade(1f) followed by ResetNormalVolume() behaves as before: the volume ends at the saved level and nothing is left alive. FadeIn is purely additive. DefVolume stays a private static nullable float, so no stored setting changes.

Tests should pin down the behaviour that changed. A second Fade mid-ramp must never raise AudioListener.volume above its value at the moment of the call. A completed fade out must end at exactly zero. FadeIn with nothing saved must leave the volume alone and create no object. A completed FadeIn must restore the saved volume exactly and leave ResetNormalVolume with nothing to do. Because the timing uses Time.realtimeSinceStartup, these probably need to run as play-mode tests that wait real seconds rather than frames.

@@ -1,8 +1,9 @@
 /*
- * Fades the global AudioListener volume linearly to zero over a duration measured in real time,
- * using a temporary singleton GameObject. Fade records the volume from before the first fade in
- * DefVolume. Update scales that volume down, and the object destroys itself near zero. The
- * listener then stays silent until ResetNormalVolume restores the saved volume.
+ * Fades the global AudioListener volume linearly over a duration measured in real time, using a
+ * temporary singleton GameObject. Fade records the volume from before the first fade in DefVolume
+ * and ramps from the current level down to zero; the listener then stays silent. FadeIn ramps from
+ * the current level back up to DefVolume and forgets it once there. ResetNormalVolume restores the
+ * saved volume at once. Either way the object destroys itself when its ramp ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 		private float _fadeStartTime;
 		private float _fadeEndTime;
+		private float _fromVolume;
+		private float _toVolume;
+		private bool _fadingIn;
 
 		private static float? DefVolume;
 
@@ -39,6 +43,13 @@
 			Instance.fade(duration);
 		}
 
+		// Brings the volume back to the level saved by the first Fade over duration seconds. Does
+		// nothing when no fade has saved a volume.
+		public static void FadeIn(float duration) {
+			if (!DefVolume.HasValue) return;
+			Instance.fadeIn(duration);
+		}
+
 		public static void ResetNormalVolume() {
 			if (DefVolume.HasValue) {
 				AudioListener.volume = DefVolume.Value;
@@ -53,26 +64,40 @@
 		}
 
 		private void fade(float duration) {
+			// Captured only when nothing is saved yet, so a second Fade keeps the volume from before
+			// the first.
+			if (!DefVolume.HasValue) DefVolume = AudioListener.volume;
+			beginRamp(duration, 0f, false);
+		}
+
+		private void fadeIn(float duration) {
+			beginRamp(duration, DefVolume.Value, true);
+		}
+
+		// Ramps start from whatever the listener plays at now, so a fade begun during another one
+		// carries on from there instead of jumping back to the saved level.
+		private void beginRamp(float duration, float target, bool fadingIn) {
 			_fadeStartTime = Time.realtimeSinceStartup;
 			// The floor keeps the division in Update from dividing by zero.
 			if (duration < 0.001f) duration = 0.001f;
 			_fadeEndTime = _fadeStartTime + duration;
-
-			// Captured only when nothing is saved yet, so a second Fade keeps the volume from before
-			// the first.
-			if (!DefVolume.HasValue) DefVolume = AudioListener.volume;
+			_fromVolume = AudioListener.volume;
+			_toVolume = target;
+			_fadingIn = fadingIn;
 		}
 
 		private void Update() {
             if (!DefVolume.HasValue) return;
 
-            // pos runs from 1 to 0: with a duration of 2, half a second in gives 1.5 / 2 = 0.75 of
-            // the saved volume. A new Fade resets the start time, so the volume jumps back to the
-            // full saved level and fades again.
-            float pos = Mathf.Clamp01((_fadeEndTime - Time.realtimeSinceStartup) / (_fadeEndTime - _fadeStartTime));
-            AudioListener.volume = DefVolume.Value * pos;
-            if (pos < 0.001f)
+            // t runs from 0 to 1: fading from 0.8 to 0 with a duration of 2, half a second in gives
+            // t = 0.25 and a volume of 0.8 * 0.75 = 0.6.
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStartTime) / (_fadeEndTime - _fadeStartTime));
+            AudioListener.volume = Mathf.Lerp(_fromVolume, _toVolume, t);
+            if (t > 0.999f)
             {
+                AudioListener.volume = _toVolume;
+                // A finished fade in has restored the saved volume, so there is nothing left to reset.
+                if (_fadingIn) DefVolume = null;
                 DestroySelf();
             }
 		}
